The tests for room sizing and heart display check each rule through only a handful of hand-picked points. RoomData's fit, match, closeness and suitability rules are probed one or two values per side. The heart table never lands exactly on a quarter or heart boundary, and never shows the sprites after damage or healing. An off-by-one in any comparison, or a heart row that stops refreshing, would still pass.

Each boundary should be pinned as its own case, so a failure names the input that broke. A correct setup with one unassigned image should be shown to warn only about that image.

The room test today is one long fact. It builds a room, lets Awake turn the nonpositive width 0 and height -2 into 10 by 10, and then sets height to 8. It then asks CanFitInSpace, MatchesDimensions, IsCloseToDimensions and IsSuitableForRoomSize about a few sizes each. Every rule is exercised, but thinly. CanFitInSpace is tried at (10, 8), (9, 20) and (20, 7). Nothing confirms that a space larger on both sides fits, or that a space short by exactly one on the height fails when the width is exact. IsCloseToDimensions is tried at (12, 6), (13, 8) and (13, 8, 3). The negative direction on the width axis, a tolerance of 0 and a miss of one beyond an explicit tolerance are never touched. Suitability is checked at 12 and 8 as the longer side. A tie such as (8, 8) or (12, 12) never appears, nor does a case where the shorter side alone is in range but the longer one is 13.

Because all of this sits in a single fact, the first failing assertion hides the rest, and the failure message gives a line number rather than an input. I want each boundary as a theory row, with the inputs in the test name as xunit reports it. I also want the existing fact kept intact, since its comments document the Awake rule and the prefab that never wakes.

For the rooms I need a woken RoomData of a known size per case. J31 already shows the pattern: build inside Host.Build, then set the side after Awake, because the only thing known about Awake is that nonpositive sides become 10. I do not want a new case to depend on what Awake does to positive values. So the helper builds the room and then assigns width 10 and height 8 afterwards, matching the size J31 reasons about. Every expectation in the new rows then follows from the rules the existing comments state. Fitting needs each side at least the room's. Matching is exact and ordered. Closeness allows up to 2 off per axis by default, or the given tolerance. Suitability takes the longer side against min 8 and max 12, bounds included.

Working the rows through those rules gives clear expectations. (11, 9) and (100, 100) fit. (10, 7) and (9, 8) do not, each short by one on one axis, and (0, 0) does not. For matching, (10, 9) and (11, 8) fail like the swapped (8, 10). For default closeness, (8, 10) is 2 off on both axes and passes, while (7, 8), (10, 11) and (13, 5) are each 3 off somewhere and fail. With an explicit tolerance, (10, 8, 0) is exact and passes, and (11, 8, 0) fails. (7, 11, 3) passes, and (14, 8, 3) and (10, 4, 3) are 4 off and fail. For suitability, (8, 8), (12, 12), (0, 12) and (12, 0) pass, and (7, 7), (12, 13) and (13, 12) fail. The last two pin that the longer side decides regardless of order.

On the health side, the theory HealthSystem_HeartSpritesByFifths sets maxHealth to 50, so each heart is 10 and a quarter is 2.5. Its rows are -5, 10.5, 29.95, 35 and 75. None of them sits on a quarter boundary. The floor-to-quarters rule and the at-least-one rule are each seen once, at 10.5 (0.5 of the second heart, index 1) and 29.95 (9.95, index 3). Nothing shows that exactly 2.5 into a heart reads as 1, that 5 reads as 2, that 7.5 reads as 3, or that exactly 20 leaves the third heart empty rather than partial. I add rows at 0.01, 12.5, 15, 17.5, 20 and 50. Under the stated rule they give "10000", "41000", "42000", "43000", "44000" and "44444". The 0.01 row is the purest test of the at-least-one rule, because floor gives 0 quarters there. The values 2.5, 5 and 7.5 are exact in binary, so the flooring cannot be thrown off by float noise. The existing row comment grows to explain the new rows, since it is the trace a reader uses to check them.

The second weakness in that theory is its tail. It calls TakeDamage(200) and Heal(200) but only reads currentHealth. Today a HealthSystem that clamped the number correctly but left the hearts at the SetHealth picture would pass. Take the 35 row: after TakeDamage(200) the number is 0, yet the hearts could still read "44420" and nothing would complain. I extend the tail to check the row and IsAlive after each step, so the row must read "00000" when dead and "44444" when healed to 50. The five-heart test refreshes sprites through keys that each end in a frame, so I cannot be sure the refresh happens inside TakeDamage rather than in Update. I therefore call Host.Frame() before reading the row. That works whichever way the component refreshes, and it does not weaken the check.

The theory only ever jumps from a set value straight to zero or full, which leaves a gap. I add a fact that walks a single HealthSystem through partial changes: set 50, take 7.5, heal 5, take 30, take 17.5, heal 0.01. The expected health values are 42.5, 47.5, 17.5, 0 and 0.01. The expected rows are "44441", "44443", "43000", "00000" and "10000". This pins that damage and healing compose with the quarter display, not just SetHealth. It also pins that healing from zero brings the player back to alive, which the theory already relies on when it heals 200 from 0.

Building heart images appears twice already, as one long Enumerable.Range line in the theory and a near copy with a null at index 2 in the warning test. The new fact and the new warning case need the same thing. I pull it into one small helper that takes a count and an optional slot to leave unassigned, and use it in all four places. It mirrors how Hearts() already exists as a shared reader. Both existing call sites keep their exact shape: five images in the theory, and six with index 2 null in the warning test.

The warning test shows that three faults produce three warnings in order. It does not show that the checks are independent. If the image-null check only ran when the counts were also wrong, or if a correct count still produced a count warning, nothing would catch it. A second fact gives all five sprites and five images with only index 0 unassigned. It expects exactly one warning, "Warning: HealthSystem: heart image 0 is not assigned", in the same format as the existing third message. Index 0 also checks that the first slot is not skipped.

The long five-heart test gets two small sharpenings where it already reads GUI labels. After the r key it checks the hearts but not the number or the labels. Since the earlier label checks show the labels follow the state in the same frame, I assert 50 health, "Current Health: 50.0" and "Is Full Health: False". At the end of the timed example it checks 35 and "43000" but not the labels. There I assert "Current Health: 35.0" and "Health %: 35.0%", which follow from maxHealth 100 and the label format the test already pins at 90.

I considered folding the new room cases into J31 as more assertions, but that repeats the problem of one failure masking the rest. I also considered testing what Awake does to a positive width. Nothing in these lines states that rule, so I set sizes after Awake instead of guessing.

The header comment gets one sentence saying that boundary tables cover each room query and heart quarter as separate cases, so the file's description stays true. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Drives RoomData and HealthSystem components through a test host. Objects are wired up inside
  * Host.Build; frames, key presses, clicks and elapsed time are then advanced by hand before the
  * tests check component state, heart sprites, GUI labels and logged warnings. Heart rows are read
- * back as strings of indices into one shared five-sprite array.
+ * back as strings of indices into one shared five-sprite array. Boundary tables run each RoomData
+ * query and each heart quarter as its own case, so a failure names the input that broke.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,84 @@
         Assert.False(room.IsSuitableForRoomSize(3, 3));
         Assert.False(room.IsSuitableForRoomSize(13, 1));
     }
+
+    /// <summary>
+    /// Builds a woken room and then sizes it 10 by 8, the same way J31 sets its height after Awake.
+    /// </summary>
+    private RoomData Room()
+    {
+        RoomData room = null;
+        Host.Build(() => room = Obj("Room").AddComponent<RoomData>());
+        room.width = 10;
+        room.height = 8;
+        return room;
+    }
+
+    // A space fits only when it is at least 10 wide and at least 8 high; larger is always fine.
+    [Theory]
+    [InlineData(10, 8, true)]
+    [InlineData(11, 9, true)]
+    [InlineData(100, 100, true)]
+    [InlineData(10, 7, false)]
+    [InlineData(9, 8, false)]
+    [InlineData(0, 0, false)]
+    public void RoomData_FitsOnlyWhenBothSidesAreLargeEnough(int width, int height, bool fits)
+    {
+        Assert.Equal(fits, Room().CanFitInSpace(width, height));
+    }
+
+    // Exact and ordered: a side off by one fails, as does the swapped pair.
+    [Theory]
+    [InlineData(10, 8, true)]
+    [InlineData(10, 9, false)]
+    [InlineData(11, 8, false)]
+    [InlineData(8, 10, false)]
+    public void RoomData_MatchesOnlyExactDimensions(int width, int height, bool matches)
+    {
+        Assert.Equal(matches, Room().MatchesDimensions(width, height));
+    }
+
+    // With no tolerance given, each axis may be up to 2 off in either direction, independently.
+    [Theory]
+    [InlineData(10, 8, true)]
+    [InlineData(8, 10, true)]
+    [InlineData(12, 6, true)]
+    [InlineData(7, 8, false)]
+    [InlineData(10, 11, false)]
+    [InlineData(13, 5, false)]
+    public void RoomData_IsCloseWithinDefaultTolerance(int width, int height, bool close)
+    {
+        Assert.Equal(close, Room().IsCloseToDimensions(width, height));
+    }
+
+    // A tolerance of 0 demands an exact match; 3 admits 3 off on either axis but not 4.
+    [Theory]
+    [InlineData(10, 8, 0, true)]
+    [InlineData(11, 8, 0, false)]
+    [InlineData(7, 11, 3, true)]
+    [InlineData(14, 8, 3, false)]
+    [InlineData(10, 4, 3, false)]
+    public void RoomData_IsCloseWithinGivenTolerance(int width, int height, int tolerance, bool close)
+    {
+        Assert.Equal(close, Room().IsCloseToDimensions(width, height, tolerance));
+    }
+
+    // The longer side decides, in either order, against 8 to 12 with both bounds included.
+    [Theory]
+    [InlineData(8, 8, true)]
+    [InlineData(12, 12, true)]
+    [InlineData(0, 12, true)]
+    [InlineData(12, 0, true)]
+    [InlineData(7, 7, false)]
+    [InlineData(12, 13, false)]
+    [InlineData(13, 12, false)]
+    public void RoomData_SuitabilityUsesLongerSideWithinBounds(int width, int height, bool suitable)
+    {
+        var room = Room();
+        room.minRoomSizeToUse = 8;
+        room.maxRoomSizeToUse = 12;
+        Assert.Equal(suitable, room.IsSuitableForRoomSize(width, height));
+    }
 }
 
 public class HealthSystemTests : GameTest
@@ -66,6 +145,12 @@
     /// such as 44420. An unknown sprite would show as -1.
     /// </summary>
     private string Hearts() => string.Concat(health.heartImages.Select(i => Array.IndexOf(sprites, i.sprite)));
+
+    /// <summary>
+    /// Creates count heart images on fresh objects, leaving the slot at missing unassigned.
+    /// </summary>
+    private Image[] HeartImages(int count, int missing = -1) =>
+        Enumerable.Range(0, count).Select(i => i == missing ? null : Obj("Heart" + i).AddComponent<Image>()).ToArray();
 
     [Fact]
     public void J32_FiveHeartHealth()
@@ -124,6 +209,9 @@
         Key("r");
         // Setting 50 gives two full hearts of 20 and 10 of the third, shown as index 2.
         Assert.Equal("44200", Hearts());
+        Assert.Equal(50f, health.currentHealth);
+        Assert.Contains("Current Health: 50.0", Host.GuiLabels);
+        Assert.Contains("Is Full Health: False", Host.GuiLabels);
 
         Host.Click("Test Examples");
         Host.Frame();
@@ -140,25 +228,35 @@
         Host.Run(0.2f);
         Assert.Equal(35f, health.currentHealth);
         Assert.Equal("43000", Hearts()); // 35: three quarters
+        Assert.Contains("Current Health: 35.0", Host.GuiLabels);
+        Assert.Contains("Health %: 35.0%", Host.GuiLabels);
     }
 
     // A heart is a fifth of maxHealth (50 here): empty 0, partial 1 to 3 by whole quarters (at least 1), full 4.
     [Theory]
     [InlineData(-5, 0, "00000")]
+    [InlineData(0.01f, 0.01f, "10000")]
     [InlineData(10.5f, 10.5f, "41000")]
+    [InlineData(12.5f, 12.5f, "41000")]
+    [InlineData(15, 15, "42000")]
+    [InlineData(17.5f, 17.5f, "43000")]
+    [InlineData(20, 20, "44000")]
     [InlineData(29.95f, 29.95f, "44300")]
     [InlineData(35, 35, "44420")]
+    [InlineData(50, 50, "44444")]
     [InlineData(75, 50, "44444")]
     public void HealthSystem_HeartSpritesByFifths(float set, float expected, string hearts)
     {
         health = Obj("Player").AddComponent<HealthSystem>();
         health.maxHealth = 50;
         health.heartSprites = sprites;
-        health.heartImages = Enumerable.Range(0, 5).Select(i => Obj("Heart" + i).AddComponent<Image>()).ToArray();
+        health.heartImages = HeartImages(5);
         Host.Frame();
 
         // Traced rows: -5 clamps to 0 and is not alive. 10.5 leaves 0.5 of the second heart of 10,
         // still index 1. 29.95 leaves 9.95, floored to 3 quarters. 75 clamps to 50.
+        // 0.01 floors to no quarters but still shows one. 12.5, 15 and 17.5 leave exactly 2.5, 5
+        // and 7.5 of the second heart for 1, 2 and 3 quarters. 20 fills two hearts and no more.
         health.SetHealth(set);
         Assert.Equal(expected, health.currentHealth);
         Assert.Equal(hearts, Hearts());
@@ -166,8 +264,50 @@
         // Overshooting damage and healing clamp to 0 and to maxHealth 50.
         health.TakeDamage(200);
         Assert.Equal(0f, health.currentHealth);
+        Host.Frame();
+        Assert.Equal("00000", Hearts());
+        Assert.False(health.IsAlive());
         health.Heal(200);
         Assert.Equal(50f, health.currentHealth);
+        Host.Frame();
+        Assert.Equal("44444", Hearts());
+        Assert.True(health.IsAlive());
+    }
+
+    [Fact]
+    public void HealthSystem_PartialDamageAndHealingMoveByQuarters()
+    {
+        health = Obj("Player").AddComponent<HealthSystem>();
+        health.maxHealth = 50;
+        health.heartSprites = sprites;
+        health.heartImages = HeartImages(5);
+        Host.Frame();
+        health.SetHealth(50);
+
+        // Hearts of 10 and quarters of 2.5: 42.5 leaves one quarter of the last heart, 47.5 three.
+        health.TakeDamage(7.5f);
+        Host.Frame();
+        Assert.Equal(42.5f, health.currentHealth);
+        Assert.Equal("44441", Hearts());
+        health.Heal(5);
+        Host.Frame();
+        Assert.Equal(47.5f, health.currentHealth);
+        Assert.Equal("44443", Hearts());
+        health.TakeDamage(30);
+        Host.Frame();
+        Assert.Equal(17.5f, health.currentHealth);
+        Assert.Equal("43000", Hearts());
+        // Damage that lands exactly on 0 empties every heart; a sliver of healing revives.
+        health.TakeDamage(17.5f);
+        Host.Frame();
+        Assert.Equal(0f, health.currentHealth);
+        Assert.Equal("00000", Hearts());
+        Assert.False(health.IsAlive());
+        health.Heal(0.01f);
+        Host.Frame();
+        Assert.Equal(0.01f, health.currentHealth);
+        Assert.Equal("10000", Hearts());
+        Assert.True(health.IsAlive());
     }
 
     [Fact]
@@ -176,7 +316,7 @@
         health = Obj("Player").AddComponent<HealthSystem>();
         health.heartSprites = sprites.Take(4).ToArray();
         // Four sprites, six images and a null at index 2 each produce one warning, in that order.
-        health.heartImages = Enumerable.Range(0, 6).Select(i => i == 2 ? null : Obj("Heart" + i).AddComponent<Image>()).ToArray();
+        health.heartImages = HeartImages(6, 2);
         Host.Frame();
 
         Assert.Equal(new[]
@@ -186,4 +326,17 @@
             "Warning: HealthSystem: heart image 2 is not assigned",
         }, Host.Logs.Where(l => l.StartsWith("Warning")));
     }
+
+    [Fact]
+    public void HealthSystem_ValidateSetupWarnsOnlyAboutTheMissingImage()
+    {
+        health = Obj("Player").AddComponent<HealthSystem>();
+        health.heartSprites = sprites;
+        // Both counts are right, so the unassigned first image is the only complaint.
+        health.heartImages = HeartImages(5, 0);
+        Host.Frame();
+
+        Assert.Equal(new[] { "Warning: HealthSystem: heart image 0 is not assigned" },
+            Host.Logs.Where(l => l.StartsWith("Warning")));
+    }
 }
